Collision prediction checks the two paths only at widely spaced moments. Two ships can pass inside their combined radius between checks and get no warning. When a hit is found, the reported position and distance come from whichever check happened to land inside the overlap, so they can be well past the real contact.

Prediction should report the moment the objects first come too close, anywhere up to the lookahead time, on straight and turning courses alike. Only a graze shorter than a tenth of a second may go unnoticed. Reported points and distances will shift accordingly. Existing callers must keep working unchanged.

CheckCollision walks forward in time with a fixed step. The step is radius divided by speed, the smaller of the two objects' values, and never below 0.1 s. At each sample it asks whether the predicted centres are closer than the sum of the radii, and it returns on the first sample that says yes. Nothing looks at what happens between samples, and that causes both the missed contacts and the imprecise reports.

A miss is easy to construct. Take two objects of radius 5 and speed 10, so the step is 0.5 s and the combined radius is 10. One starts at the origin heading along z. The other starts at x = 9, z = 95, heading straight back. At 4.5 s they are 5 apart along z, and at 5.0 s they are 5 apart the other way. Both samples give a distance of about 10.3, which is not below 10, so the result is no collision. Yet at 4.75 s they are only 9 apart.

The imprecise report shows up with the same pair head-on, at x = 0. The gap of 85 closes at 20 per second, so they touch at 4.25 s with the other centre at z = 52.5. The present samples see 15 at 4.0 s and 5 at 4.5 s, so the hit comes from 4.5 s and the reported distance is 50. As the ships move from frame to frame, the sample that lands inside the overlap shifts, and the reported figure shifts with it by up to a step's worth of travel.

The end of the window has its own hole. After the loop, the end time is tested only if more than half a step remains since the last sample. If less remains, a contact that begins in that last stretch is silently dropped, although it lies within the lookahead the caller asked for.

The simplest remedy is a smaller fixed step, but that is a poor trade. It costs the same for a ship far out of range as for one about to hit, and it still gives an answer that depends on where the samples fall. Solving for the contact time directly works for two straight courses but not neatly for two circles, and ComputeFuturePathPoint supports both. I want one method that relies only on being able to ask where each object is at a given time.

So I let the gap itself choose the step. If the gap between the two edges is g and it cannot close faster than v, nothing can touch before g / v has passed, and I can jump that far safely. Far-off objects are dismissed at once: when the gap is at least v times the remaining time, there is no contact within the lookahead and the loop stops. That test is written so that a NaN gap also ends the loop rather than spinning in it.

The closing speed needs a bound that is right in every case. When either object turns, I use the sum of the two absolute speeds, since neither can cover ground faster than its own speed. That rests on the circular path being travelled at m_speed, which the turning branch should satisfy and which is still worth checking. When both run straight, the length of the velocity difference is exact. This matters for a convoy: cargo ships report a turn rate of 0, and two of them on the same heading at the same speed have a closing speed of about zero, so one look settles the pair.

To choose between the two bounds I need to know whether an object counts as turning, and that has to agree with the path code. ComputeFuturePathPoint decides it by comparing the absolute turn rate with 0.1. I move that comparison into IsTurning and use it in both places, so the bound can never assume a straight line while the path bends.

Jumping by g / v alone only creeps towards a contact, so I keep a minimum step of 0.1 s, the same floor the present code uses. The price is that an overlap which starts and ends inside one such step can slip through. For the pair above, 0.1 s is 2 units of relative travel, which on a combined radius of 10 means a graze about 0.05 deep. I accept that, since it also limits a 10 s lookahead to roughly a hundred looks in the worst case.

The minimum step can land a little inside the overlap, so I then narrow the time down. The last clear time and the overlapping time bracket the contact, and halving that bracket five times brings a 0.1 s interval to about 0.003 s. If the pair already overlaps at time zero, both ends are zero and the halving changes nothing. If rounding makes a long jump land just inside, the overlapping end is already at the contact and stays near it.

With the new lines, the head-on pair jumps straight to 4.25 s, where the gap is 0 and so not yet a hit. It then steps to 4.35 s, finds an overlap, and narrows it to about 4.253 s, reporting a distance of about 52.5 instead of 50. The offset pair approaches in shrinking jumps, finds the overlap near 4.63 s and narrows it to about 4.53 s, so a contact that is now missed is reported.

The meaning of the outputs stays as it is. The present arithmetic for collisionPoint adds the direction times minDist minus extraSpace, which is just the distance between the centres, so the point is the other object's predicted centre. I assign that centre directly. The distance is still measured from this object's current position. The hit rule stays strict too: exactly touching is not a collision. Since the values now belong to first contact, the nearest hit can occasionally be a different object than before.

Two small behaviours need care. With a lookahead of zero or less, the present loop never runs and the end check fails, so nothing is reported even for objects that overlap right now; I keep that with an explicit test. Objects with a radius below 0.1 still give no path point, so the gap function returns false and the pair is skipped. Zero speeds, which today turn the step into infinity, no longer cause a division: a closing speed of zero ends the loop before it is reached.

Callers need no change. ConvoyDestroyer passes its references to DetectCollisions as before, and public names and signatures stay put. A test should pin the offset pair as a hit, the head-on pair at about 52.5, a contact that begins just before the end of the lookahead, and a turning object against a straight one. It should also check that two ships abreast on the same course with a clear gap give no hit.

@@ -2,7 +2,7 @@
  * Predicts whether other registered objects will come within their combined radius of this one
  * within a lookahead time. Instances join a shared static list on Awake and OnSpawned and leave it
  * on OnDespawned and OnDestroy; Update prunes destroyed entries. DetectCollisions skips unspotted
- * torpedoes, samples each other pather over time and reports the nearest hit through its ref
+ * torpedoes, steps to first contact with each other pather and reports the nearest hit in its ref
  * parameters. Future positions follow a straight line or a circle, using the speed and turn rate
  * supplied through ReportSpeed and ReportTurnRate.
  */
@@ -10,6 +10,12 @@
 using System.Collections;
 
 public class Pathing : MonoBehaviour {
+	// Shortest step in seconds when searching for a contact. An overlap that starts and ends within
+	// one such step can be missed.
+	const float									MIN_TIME_STEP = 0.1f;
+	// Each halving doubles the precision of the contact time; 5 bring 0.1 s down to about 0.003 s.
+	const int									CONTACT_HALVINGS = 5;
+
 	static System.Collections.ArrayList			m_pathers = null;
 
 	public float								m_objectRadius;
@@ -125,42 +131,47 @@
 	//==================================================
 	bool CheckCollision( Pathing otherPath, float maxTime, ref Vector3 collisionPoint, ref float collisionDist )
 	{
-		// A radius of 5 and a speed of 10 give a step of 0.5 s, with a floor of 0.1; the smaller
-		// of the two objects' steps is used.
-		float timeStep = Mathf.Max( m_objectRadius / m_speed, 0.1f );
-		float timeStepOtherPath = Mathf.Max( otherPath.GetObjectRadius() / otherPath.GetObjectSpeed(), 0.1f );
-		if( timeStepOtherPath < timeStep ){
-			timeStep = timeStepOtherPath;
-		}
-
-		float curTime = 0;
+		// Without a lookahead nothing is reported, not even a present overlap.
+		if( maxTime <= 0 ){ return false; }
+
+		float maxClosingSpeed = ComputeMaxClosingSpeed( otherPath );
+		Vector3 otherPathPoint = Vector3.zero;
+		float gap = 0;
+
+		// clearTime is the latest time known to be free of overlap.
+		float clearTime = 0;
 		float time = 0;
 
-		//Loop through time to see if the path can cause collision at any point
-		while( time < maxTime ){
-			if( CheckCollisionAtTime( otherPath, time, ref collisionPoint, ref collisionDist ) ){
+		while( ComputeGapAtTime( otherPath, time, ref otherPathPoint, ref gap ) ){
+			if( gap < 0 ){
+				time = RefineContactTime( otherPath, clearTime, time );
+				ComputeGapAtTime( otherPath, time, ref collisionPoint, ref gap );
+				// The reported distance is measured from this object's current position, not its
+				// predicted one.
+				collisionDist = ( collisionPoint - this.transform.position ).magnitude;
 				return true;
 			}
 
-			curTime = time;
-			time += timeStep;
-		}
-
-		//If we skipped the end time in the loop, do it last
-		if( ( maxTime - curTime ) > ( timeStep * 0.5f ) ){
-			if( CheckCollisionAtTime( otherPath, maxTime, ref collisionPoint, ref collisionDist ) ){
-				return true;
-			}
+			// Stop when the gap cannot close in the time that remains. This always holds at
+			// maxTime, and it is negated so that a NaN gap stops the loop too.
+			if( !( gap < maxClosingSpeed * ( maxTime - time ) ) ){
+				break;
+			}
+
+			// No contact is possible before gap / maxClosingSpeed has passed, so skip that far.
+			clearTime = time;
+			time = Mathf.Min( time + Mathf.Max( gap / maxClosingSpeed, MIN_TIME_STEP ), maxTime );
 		}
 
 		return false;
 	}
 
 	//==================================================
-	bool CheckCollisionAtTime( Pathing otherPath, float time, ref Vector3 collisionPoint, ref float collisionDist )
+	// Gives the other object's predicted center and the space left between the two radii, which is
+	// negative when they overlap. Returns false if either object has no path point.
+	bool ComputeGapAtTime( Pathing otherPath, float time, ref Vector3 otherPathPoint, ref float gap )
 	{
 		Vector3 pathPoint = Vector3.zero;
-		Vector3 otherPathPoint = Vector3.zero;
 		float minDist = m_objectRadius + otherPath.GetObjectRadius();
 
 		if( !ComputeFuturePathPoint( time, ref pathPoint ) ){
@@ -170,19 +181,51 @@
 			return false;
 		}
 
-		Vector3 vecDiff = otherPathPoint - pathPoint;
-		if( vecDiff.magnitude < minDist ){
-			float extraSpace = minDist - vecDiff.magnitude;
-			float newDist = minDist - extraSpace;
-			collisionPoint = pathPoint + ( vecDiff.normalized * newDist );
-			// The reported distance is measured from this object's current position, not its
-			// predicted one.
-			vecDiff = collisionPoint - this.transform.position;
-			collisionDist = vecDiff.magnitude;
-			return true;
-		}
-
-		return false;
+		gap = ( otherPathPoint - pathPoint ).magnitude - minDist;
+		return true;
+	}
+
+	//==================================================
+	// Narrows a clear time and a later overlapping time down to the contact between them. The
+	// returned time is always an overlapping one.
+	float RefineContactTime( Pathing otherPath, float clearTime, float hitTime )
+	{
+		Vector3 otherPathPoint = Vector3.zero;
+		float gap = 0;
+
+		for( int i = 0; i < CONTACT_HALVINGS; i++ ){
+			float midTime = ( clearTime + hitTime ) * 0.5f;
+			ComputeGapAtTime( otherPath, midTime, ref otherPathPoint, ref gap );
+			if( gap < 0 ){
+				hitTime = midTime;
+			}
+			else{
+				clearTime = midTime;
+			}
+		}
+
+		return hitTime;
+	}
+
+	//==================================================
+	// The gap between the two objects never shrinks faster than this.
+	float ComputeMaxClosingSpeed( Pathing otherPath )
+	{
+		if( IsTurning() || otherPath.IsTurning() ){
+			return Mathf.Abs( m_speed ) + Mathf.Abs( otherPath.GetObjectSpeed() );
+		}
+
+		// On two straight lines the relative velocity is constant. It is zero for ships that keep
+		// formation.
+		Vector3 velocity = this.transform.forward * m_speed;
+		Vector3 otherVelocity = otherPath.transform.forward * otherPath.GetObjectSpeed();
+		return ( otherVelocity - velocity ).magnitude;
+	}
+
+	//==================================================
+	bool IsTurning()
+	{
+		return Mathf.Abs( m_turnRate ) > 0.1f;
 	}
 
 	//==================================================
@@ -194,7 +237,7 @@
 			return false;
 		}
 
-		if( Mathf.Abs( m_turnRate ) > 0.1f ){
+		if( IsTurning() ){
 
 			Vector3 turnCenter = Vector3.zero;
 			Vector3 centerOffset = Vector3.zero;
